Deleting a nested definition in the designer can leave the tree and the change tracking disagreeing with the model. When the parent of a wizard step, profile property, decision node or decision branch is not a kind that can own it, nothing is removed from the model, yet the node disappears and the surrounding definition is marked changed. Such a delete should leave model, tree, selection and change tracking alone and report an error saying why. Conversely, deleting a secondary view inside a wizard, with no object view around it, must mark that wizard as changed, which does not happen at that point today.

A delete here has three results that have to agree: the definition leaves its owner, the owner is marked through SetChanges, and the tree node goes away. I find two ways in which they drift apart. In one, the model changes but the tracking is told about nothing in particular. In the other, the model does not change at all, but the tree and the tracking behave as if it had.

The first is in the secondary view handling. The code asks GetParentObjectView for an enclosing object view and marks it if there is one. Otherwise it looks for a wizard node and checks that its Tag is an AlfaWizardDef, but then calls SetChanges(aovDef). That call sits in the else of the aovDef != null test, so aovDef is always null there. The code has just found the wizard and then passes null instead of it. It looks like a slip from copying the call above.

The second appears in four places with the same shape. The wizard step, profile property, decision node and decision branch code each test the type of parentNode.Tag to decide which collection or link to update. None of them handles the case where no test matches. Control simply continues to node.Remove(), SetChanges and SelectNode(parentNode), which all assume that something was taken out. The comments on the profile property and the branch even describe this as the behaviour.

Take a decision branch whose parent node has a null Tag. Today the condition parentNode.Tag != null && parentNode.Tag is DecisionTreeNodeDef is false, so RemoveObject is skipped, the node is removed, and dcurr is marked changed although its Branches are as before. The user sees a successful delete, and the branch probably comes back the next time the tree is built from the model. With the new lines the same input reaches the else, which throws with the text "The branch was not deleted: its parent is not a decision node." The three calls after it never run, so the node, the tracking and the selection stay as they were.

For the secondary view, take one inside a wizard with no object view above it. GetParentObjectView gives null, GetWizardNode gives the wizard's node, and SetChanges receives null today. With the new lines it receives the AlfaWizardDef from that node's Tag. When an object view is found, the first arm is untouched and still marks aovDef. When neither is found, or the found node's Tag is not a wizard definition, nothing is marked at this point, as now. I fold the two nested tests into one condition because they guard a single call.

For the unmatched parents I consider a plain return. It would keep the tree honest, but a delete command that does nothing and says nothing is hard to tell from a missed click. Throwing InvalidOperationException gives a reason instead. The command probably turns exceptions into an error in its state, which suits this well, but I should confirm that the throw sits inside that handling. The type comes from System, so nothing beyond the standard library is needed.

Another option is to walk further up the ancestors until a suitable owner turns up. I reject it because it guesses: a profile property under an unexpected node could then be removed from the wrong Entries, and the tests as written say which direct parents count. Refusing is safer than widening what counts as an owner. I also keep each throw beside its own type tests, since the message names the parents that particular definition accepts.

Position matters. Each throw has to come before any mutation, otherwise it would create a new kind of half-done delete. In all four places the only steps before it are lookups: the wizard, the object view or the current decision tree. The decision node code also has an outer parentNode.Tag != null test. An is test is already false for null, so I drop that wrapper, and a null Tag and a Tag of an unrelated type both end in the same else. The branch condition loses its redundant null test for the same reason.

Callers keep the same entry point: the signature of CmDelete does not change, and another designer that holds its own AlfaPMDesigner and calls pmtm.CmDelete(ev) compiles as before. What it can notice is an error where a misplaced node used to vanish silently. Whether it shows the inner designer's error to the user still has to be checked. For well-placed nodes the removal, marking and selection steps are the ones that run today. The comments that say the node goes regardless become false, so they need to state the new rule.

Tests should pin both directions. Deleting a secondary view under a wizard should leave that wizard marked as changed. For each of the four nested kinds, a node placed under a parent with a null Tag, and one under an unrelated Tag, should remain in the tree and stay selected, with its owner unmarked and an error recorded. A normal delete of each kind, including a decision node held by RootNode and one held by NextNode, should still clear the model and remove the node.

@@ -231,15 +231,15 @@
           }
         }
         AlfaObjectViewDef aovDef = GetParentObjectView(node);
+        // The change is also recorded on the definition that encloses the secondary view. That is
+        // the object view when there is one around the node, otherwise the whole wizard.
         if (aovDef != null) {
           SetChanges(aovDef);
         }
         else {
           AlfaExplNode awNode = GetWizardNode(node);
-          if (awNode != null) {
-            if (awNode.Tag is AlfaWizardDef) {
-              SetChanges(aovDef);
-            }
+          if (awNode != null && awNode.Tag is AlfaWizardDef) {
+            SetChanges((AlfaWizardDef)awNode.Tag);
           }
         }
         // Which rescan rebuilds the parent node depends on the type of the parent node's tag. Any
@@ -418,13 +418,18 @@
         AlfaWizardStep delStep = (AlfaWizardStep)(SelectedNode.Tag);
         // The wizard is found by walking up from the step. Steps can nest, so the parent node's
         // tag may be the wizard or another step, and the step is removed from whichever one it is.
-        // Changes are always recorded on the whole wizard.
+        // Changes are always recorded on the whole wizard. With any other parent no step can be
+        // removed, so an error is reported and the node stays in the tree.
         AlfaWizardDef wizard = (AlfaWizardDef)(GetWizardNode(SelectedNode).Tag);
         if (parentNode.Tag is AlfaWizardDef) {
           wizard.RemoveStep(delStep);
         }
         else if (parentNode.Tag is AlfaWizardStep) {
           ((AlfaWizardStep)(parentNode.Tag)).RemoveStep(delStep);
+        }
+        else {
+          throw new InvalidOperationException(
+            "The wizard step was not deleted: its parent is neither a wizard nor a wizard step.");
         }
         node.Remove();
         SetChanges(wizard);
@@ -503,12 +508,17 @@
         ProfilePropertyDef delItem = (ProfilePropertyDef)node.Tag;
         AlfaObjectViewDef view = (AlfaObjectViewDef)GetObjectViewNode(node).Tag;
         // A profile property sits either directly in a view entry's profile or inside a profile
-        // group. Any other parent leaves the model unchanged, but the node is still removed.
+        // group. With any other parent there is no list to remove it from, so an error is reported
+        // and the node stays in the tree.
         if (parentNode.Tag is AlfaViewEntry) {
           ((AlfaViewEntry)parentNode.Tag).Profile.Entries.Remove(delItem);
         }
         else if (parentNode.Tag is ProfileGroupDef) {
           ((ProfileGroupDef)parentNode.Tag).Entries.Remove(delItem);
+        }
+        else {
+          throw new InvalidOperationException(
+            "The profile property was not deleted: its parent is neither a view entry nor a profile group.");
         }
         SetChanges(view);
         node.Remove();
@@ -540,15 +550,18 @@
       if (node.Tag is DecisionTreeNodeDef) {
         // The owning tree is looked up while the node is still attached. A tree node is detached
         // by clearing the link that points to it: the tree's RootNode, or the parent branch's
-        // NextNode.
+        // NextNode. With any other parent there is no link to clear, so an error is reported and
+        // the node stays in the tree.
         DecisionTreeDef dcurr = GetCurrentDecisionTree(node);
-        if (parentNode.Tag != null) {
-          if (parentNode.Tag is DecisionTreeDef) {
-            ((DecisionTreeDef)parentNode.Tag).RootNode = null;
-          }
-          else if (parentNode.Tag is DecisionTreeBranchDef) {
-            ((DecisionTreeBranchDef)parentNode.Tag).NextNode = null;
-          }
+        if (parentNode.Tag is DecisionTreeDef) {
+          ((DecisionTreeDef)parentNode.Tag).RootNode = null;
+        }
+        else if (parentNode.Tag is DecisionTreeBranchDef) {
+          ((DecisionTreeBranchDef)parentNode.Tag).NextNode = null;
+        }
+        else {
+          throw new InvalidOperationException(
+            "The decision node was not deleted: its parent is neither a decision tree nor a branch.");
         }
         node.Remove();
         SetChanges(dcurr);
@@ -558,10 +571,14 @@
       if (node.Tag is DecisionTreeBranchDef) {
         DecisionTreeDef dcurr = GetCurrentDecisionTree(node);
         DecisionTreeBranchDef delItem = (DecisionTreeBranchDef)node.Tag;
-        // A branch is removed from its parent decision node's Branches only when the parent tag is
-        // a decision node. Otherwise only the tree node goes.
-        if (parentNode.Tag != null && parentNode.Tag is DecisionTreeNodeDef) {
+        // A branch is removed from its parent decision node's Branches. When the parent tag is not
+        // a decision node, an error is reported and the branch stays in the tree.
+        if (parentNode.Tag is DecisionTreeNodeDef) {
           ((DecisionTreeNodeDef)parentNode.Tag).Branches.RemoveObject(delItem);
+        }
+        else {
+          throw new InvalidOperationException(
+            "The branch was not deleted: its parent is not a decision node.");
         }
         node.Remove();
         SetChanges(dcurr);
